A key required message with more than seven words is accepted as legal, but the packet only describes the first fourteen bytes. Whatever the sender puts after the random number belongs to no field, so code holding the packet cannot get at it or even tell that it was sent. The packet should account for every word its count announces and let callers read the additional bytes, getting an empty result when there are none. Seven-word messages must keep the same fields in the same order, and counts below seven must still be rejected.

The word count check in this packet is a lower bound only: it returns true for any count of at least MinimumWordCount, which is 7. The field list, on the other hand, is fixed. BuildDataFields takes the word count as a parameter and never looks at it, so it hands back the null byte, the algorithm id, the group id and the random number for every count. The two methods agree at exactly seven words and drift apart by two bytes for each word above that.

The cause is that the layout is treated as closed in one method and open in the other. The header comment even states it outright, saying the fields come back in that order whatever the word count. Accepting longer messages is a sensible stance, since a sender can then append something without older readers refusing it. What is missing is the other half of that stance, namely a place where the appended part ends up. What the base class does with bytes that no field claims has to be checked, but either way this class offers no way to reach them.

One way out would be to tighten the check to exactly seven words. That would make the two methods consistent, but it would turn messages that pass the check today into rejected ones, which is a much harsher outcome than an unread remainder. I keep the lower bound and let the field list grow instead. The parameter that BuildDataFields already receives is all it needs to work out how long the remainder is.

For the remainder I use a single DataField, the same type that already carries the random number, with its length taken from the words above the minimum. I do not try to split it up or give it meaning, because nothing in this class says what a sender would put there. A neutral name, "Trailing data", and a raw byte array are as much as can honestly be promised. If a later layout is settled, those bytes can be given proper fields then.

Two inputs show the difference. With a count of 7, the present code returns four fields covering 14 bytes, and the new code returns the same four in the same order, with TrailingData giving an empty array. With a count of 9, which means 18 bytes, the present code still returns four fields covering 14 and says nothing of the last 4. The new code returns five, the last being a DataField of length 4, so the fields add up to the announced size.

The edges are easy to bound. A count of 6 is refused by the check today and stays refused. Should BuildDataFields be called with such a count regardless, the new helper returns null for anything at or below the minimum, so no negative length can arise and the four fixed fields come back as they do now. At the top end the count is a byte, so 255 leaves 248 words above the minimum, or 496 bytes. That fits comfortably in the ushort I cast to, so the cast cannot lose anything.

I create the trailing field inside BuildDataFields rather than in the constructor, because its length is unknown until a count arrives. The property is assigned on every call, including with null, so a packet object that goes from a nine-word message to a seven-word one does not go on offering the earlier four bytes. The price is that a second call replaces the field object, while the four fixed ones remain the same instances. If the base class were to build the list again after reading, TrailingData would point at an unread field. It probably builds it once per message, but that is worth confirming.

The numbers deserve some care too, since the remainder now depends on them. Today the 4 and the 8 sit in the constructor while the 7 is worked out by hand in a comment. If one moved without the other, the trailing field would have the wrong length. I therefore name the two lengths, derive the fixed size as 1 + 1 + 4 + 8 = 14, and divide by two bytes a word to get the minimum. The result is still 7, so the legality check gives the same answer for every count.

For callers the addition is quiet. The helper that answers the message passes GroupId and RandomNumber to the key manager, and both still come from the same fields at the same positions. The factory still constructs the packet with no arguments. The one visible difference, apart from the new read-only property, is that the field list of a longer message has a fifth entry, so anything that walks or prints the fields will meet it. The header comment has to change as well, because its claim about the word count stops being true.

Tests should pin the boundary first: a seven-word message yields four fields and an empty, non-null TrailingData, and a six-word one is still refused. An eight-word message should expose exactly two bytes, and a nine-word one four, in the order sent, with the group id and random number equal to those of the seven-word message sharing its first fourteen bytes. I would also build the list for nine words and then for seven on the same object and check that the result is empty again. A packet that has never been read should give an empty array as well.

@@ -1,7 +1,8 @@
 /*
  * Parses the key required message: a null byte, an algorithm id byte, a 4-byte group id and an
- * 8-byte random number. The constructor creates these fields but does not append them to
- * DataFields. BuildDataFields returns them in that order, whatever the word count.
+ * 8-byte random number, then any further words the sender adds. The constructor creates the four
+ * fixed fields but does not append them to DataFields. BuildDataFields returns them in that order,
+ * followed by one more field when the word count announces further words.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,31 @@
 
 namespace Garteno.Protocols.UpgradeApplication.Packets.Messages
 {
+    /// <summary>
+    /// The key required message. Its first 14 bytes have a fixed layout; a longer message is legal,
+    /// and the bytes after the random number are then available from <see cref="TrailingData"/>.
+    /// </summary>
     public class KeyRequired : DataBearingPacket
     {
         /// <summary>
-        /// The fields add up to 1 + 1 + 4 + 8 = 14 bytes, which is 7 words at two bytes a word;
-        /// shorter counts are rejected.
+        /// The word count of a packet is in units of two bytes.
         /// </summary>
-        const int MinimumWordCount = 7;
+        const int BytesPerWord = 2;
+
+        const int GroupIdLength = 4;
+        const int RandomNumberLength = 8;
+
+        /// <summary>
+        /// The null byte, the algorithm id byte, the group id and the random number:
+        /// 1 + 1 + 4 + 8 = 14 bytes.
+        /// </summary>
+        const int FixedLength = 1 + 1 + GroupIdLength + RandomNumberLength;
+
+        /// <summary>
+        /// The fixed fields take 7 words. Shorter counts are rejected; the words above this count
+        /// make up the trailing data.
+        /// </summary>
+        const int MinimumWordCount = FixedLength / BytesPerWord;
 
         public KeyRequired() : base(MessageType.KeyRequired)
         {
@@ -24,8 +43,8 @@
 
             NullField = new BitField() { BitLength = 8, Name = "Null field" };
             AlgorithmIdField = new BitField() { BitLength = 8, Name = "Algorithm Id" };
-            GroupIdField = new NumberField { Length = 4, Name = "Group Id" };
-            RandomNumberField = new DataField { Length = 8, Name = "Random number" };
+            GroupIdField = new NumberField { Length = GroupIdLength, Name = "Group Id" };
+            RandomNumberField = new DataField { Length = RandomNumberLength, Name = "Random number" };
         }
 
 
@@ -73,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the word count last given to BuildDataFields exceeds the fixed fields.
+        /// </summary>
+        DataField TrailingDataField { get; set; }
+
+        /// <summary>
+        /// The bytes that follow the random number, uninterpreted; empty if the message has none.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return TrailingDataField == null ? new byte[0] : TrailingDataField.Value;
+            }
+        }
+
+        static DataField CreateTrailingDataField(byte wordCount)
+        {
+            if (wordCount <= MinimumWordCount)
+            {
+                return null;
+            }
+
+            var length = (ushort)((wordCount - MinimumWordCount) * BytesPerWord);
+            return new DataField { Length = length, Name = "Trailing data" };
+        }
+
         protected override bool WordCountIsLegal(byte wordCount)
         {
             return wordCount >= MinimumWordCount;
@@ -80,13 +126,23 @@
 
         protected override IEnumerable<Field> BuildDataFields(byte wordCount)
         {
-            return new List<Field>()
+            // Assigned on every call, so that nothing is left over from an earlier, longer message.
+            TrailingDataField = CreateTrailingDataField(wordCount);
+
+            var fields = new List<Field>()
             {
                 NullField,
                 AlgorithmIdField,
                 GroupIdField,
                 RandomNumberField
             };
+
+            if (TrailingDataField != null)
+            {
+                fields.Add(TrailingDataField);
+            }
+
+            return fields;
         }
     }
 }
